The backpack's stacking code repeats itself. Adding items walks the slots twice with two near-identical loops, once for stacks already holding the type and once for empty slots. The "does this slot hold this type" test is written out separately for taking an item and for the cooldown lock, and the room check keeps a running total with an early return it does not need. Any future rule about stacking or slot types would have to be changed in several places that could drift apart. The code should say each rule once, and how items are added, taken, counted and locked must stay exactly as it is.

The inventory has three jobs that read the slot list in `mItems`: checking whether a count fits (`CanAddItem`), putting items in (`AddItem`), and finding slots by type (`RemoveItem` and `SetCooldown`). Each does its own pass over the slots. The rule for how much a slot takes already lives in one place, `GetRoom`, so stacking limits are not duplicated. The loops around it are.

`AddItem` is the clearest case. After the `None` guard and the `Content.GetItemData` lookup it has two `foreach` loops. They differ in two ways: which slots they skip (the first skips empty slots, the second skips occupied ones), how they write the slot (`AddCount` for an existing stack, or setting `Count` and then calling `Set(data)` for an empty slot), and nothing else. Each loop starts with the same `count <= 0` early return, computes `add` as the smaller of `GetRoom` and `count`, applies it when positive and lowers `count`. That is about twenty lines copied with small changes. If someone later adds a rule, such as skipping cooldown slots, it has to go into both loops.

I want one private method that fills either the occupied slots or the empty ones and returns what is left. `AddItem` then calls it twice: first for existing stacks, then for empty slots with whatever remains. The order of the passes is the point of the method, since the comment about not spreading one type over several slots depends on it. So the order stays visible in `AddItem` and the mechanics move into the helper. A `bool` parameter is enough to pick the pass. Passing a predicate would be more general, but the write step also differs between the passes, and the flag covers both with one condition.

The skip test in the helper is `(slot.Data == null) != empty`. In the stacks pass (`empty` false) an empty slot gives `true != false` and is skipped, and an occupied one goes on. In the empty pass the reverse holds. This is what the two `continue` lines do today. The write step branches on the same flag. For empty slots I keep the order `Count` first, then `Set(data)`, together with the comment about `RefreshCount`, because that order is the reason the displayed count is right.

Early exit behaves the same. Today either loop returns from `AddItem` as soon as `count <= 0`. In the helper the check ends the loop and returns the remaining count, which is then zero or less. The second call gets that value and stops at its first slot without touching anything. So once the first pass has placed everything, no empty slot is filled, as before. Whatever still does not fit after both passes is dropped, as the doc comment already says. That comment ("Tops up stacks of this type first, then fills empty slots") stays accurate and needs no change.

An example with two unrestricted slots: slot 0 holds 15 of a stackable type, slot 1 is empty, and `AddItem` is called for that type with 25. In the stacks pass `GetRoom` gives 20 − 15 = 5 for slot 0, so 5 are added and 20 remain. Slot 1 is skipped because it is empty. In the empty pass slot 0 is skipped, and slot 1 has room 20 (`MaxStack`), so it gets `Count = 20` and `Set(data)`, and 0 remain. The current code gives the same 20 and 20 in the same order.

`CanAddItem` keeps a running `room` total, returns `true` as soon as it reaches `count`, and ends with `return room >= count` after the loop. The early return only saves calls to `GetRoom`, which just reads the slot and the item data and changes nothing. Summing the rooms of all slots and comparing the sum once gives the same answer in every case. With the two slots above and a count of 25, today's loop reaches 5 + 20 = 25 at slot 1 and returns true. The sum is also 25, so it is true as well. With a count of 26 both give false. For a count of zero or less, today's loop returns true at the first slot, or through the final line if there are no slots. `0 >= 0` gives the same with the sum. `System.Linq` is already imported for `ToList`, so `Sum` needs no new import. The inventory holds a fixed, small number of slots, so losing the early exit costs nothing noticeable.

The third repetition is the test `slot.Data != null && slot.Data.Type == type`. It appears inline in the `RemoveItem` lambda and again in `SetCooldown`. Both mean "this slot currently holds this type". A small private `HoldsType(Item, ItemType)` states that once. The null check matters: empty slots have no `Data`, and leaving it out in a later copy would throw, so keeping a single copy is the safer choice. `GetRoom` compares `slot.Data.Type` against `data.Type` only after its own null return. I leave that alone because it compares with an `ItemData`, not an `ItemType`, and it sits inside the room rule.

I keep the `None` guard and the `Content.GetItemData` call where they are in both public methods. I considered merging them into a lookup that returns null for `None`. That would raise the question of what a null from `GetItemData` for other types should mean. Today such a null would fail inside `GetRoom`, and a merged lookup that quietly returned `false` would change behaviour. That is not part of this task.

Nothing public changes. `MaxStack`, `SelectedIndex` and `mItems` keep their names and meaning. The item drag code uses `MaxStack`, and the saving code and the tests read `mItems` directly. `CanAddItem`, `AddItem`, `RemoveItem`, `LockUseAllItemsOfType` and `UnlockUseAllItemsOfType` keep their signatures. The callers that ask `CanAddItem(type, 1)` and then `AddItem(type, 1)` (combat drops, alchemy results, buying) get the same slot placement. `RemoveItem` still takes from the first slot in sibling order that holds the type, because `List.Find` with the new predicate returns the same first match.

Edge cases to keep in mind: drop-only-one slots and slots tied to a `SlotType` are handled entirely in `GetRoom`, and the helper only calls it, so those limits still hold in both passes. A non-stackable item never tops up an existing slot, because `GetRoom` returns 0 for occupied slots unless the item is stackable, so the stacks pass adds nothing and the empty pass places one per slot, as today. An empty slot that rejects the type by `SlotType` has room 0 and is passed over in the empty pass without being written.

The tests that exist already cover much of this. One adds a count of seeds and checks the first slot's count and emptiness. Another adds two potions and checks the cooldown flag. Both go through the changed paths. A useful extra test would pin down the two-pass order: start with a partial stack in a later slot and an empty earlier slot, add enough to overflow, and check that the partial stack is topped up to `MaxStack` before the earlier empty slot receives the rest. Another would compare `CanAddItem` at exactly the total free room and at one more. Both should pass before and after the change, which is the point of a refactor.

In total, `RemoveItem` and `SetCooldown` share one ownership test, `CanAddItem` becomes a single expression, `AddItem` becomes two calls, and the shared loop body moves into one helper placed after `GetRoom`. No comment becomes false. The `AddItem` comment about filling existing stacks first moves next to the first call, where it still describes what happens.

@@ -45,7 +45,7 @@
     /// </summary>
     public void RemoveItem(ItemType type)
     {
-        Item slot = mItems.Find(i => i.Data != null && i.Data.Type == type);
+        Item slot = mItems.Find(i => HoldsType(i, type));
         if (slot == null)
             return;
 
@@ -67,14 +67,7 @@
 
         ItemData data = Content.GetItemData(type);
 
-        int room = 0;
-        foreach (Item slot in mItems)
-        {
-            room += GetRoom(slot, data);
-            if (room >= count)
-                return true;
-        }
-        return room >= count;
+        return mItems.Sum(slot => GetRoom(slot, data)) >= count;
     }
 
     /// <summary>
@@ -89,37 +82,8 @@
         ItemData data = Content.GetItemData(type);
 
         // Existing stacks first, so the same type does not spread over several slots.
-        foreach (Item slot in mItems)
-        {
-            if (count <= 0)
-                return;
-            if (slot.Data == null)
-                continue;
-
-            int add = Mathf.Min(GetRoom(slot, data), count);
-            if (add > 0)
-            {
-                slot.AddCount(add);
-                count -= add;
-            }
-        }
-
-        foreach (Item slot in mItems)
-        {
-            if (count <= 0)
-                return;
-            if (slot.Data != null)
-                continue;
-
-            int add = Mathf.Min(GetRoom(slot, data), count);
-            if (add > 0)
-            {
-                // Count is set before Set, whose RefreshCount then shows it.
-                slot.Count = add;
-                slot.Set(data);
-                count -= add;
-            }
-        }
+        count = FillSlots(data, count, false);
+        FillSlots(data, count, true);
     }
 
     /// <summary>
@@ -140,7 +104,7 @@
     {
         foreach (Item slot in mItems)
         {
-            if (slot.Data != null && slot.Data.Type == type)
+            if (HoldsType(slot, type))
                 slot.IsCooldown = state;
         }
     }
@@ -164,4 +128,41 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Puts up to count of data's item into either the empty slots or the occupied ones, in
+    /// sibling order, and returns how many are left over.
+    /// </summary>
+    private int FillSlots(ItemData data, int count, bool empty)
+    {
+        foreach (Item slot in mItems)
+        {
+            if (count <= 0)
+                break;
+            if ((slot.Data == null) != empty)
+                continue;
+
+            int add = Mathf.Min(GetRoom(slot, data), count);
+            if (add <= 0)
+                continue;
+
+            if (empty)
+            {
+                // Count is set before Set, whose RefreshCount then shows it.
+                slot.Count = add;
+                slot.Set(data);
+            }
+            else
+            {
+                slot.AddCount(add);
+            }
+            count -= add;
+        }
+        return count;
+    }
+
+    private static bool HoldsType(Item slot, ItemType type)
+    {
+        return slot.Data != null && slot.Data.Type == type;
+    }
 }
